When the headquarters window opens, the level whose unlocks it lists and the visibility of the unlock group are both worked out through roundabout branching, with half the explanation in another language. Make both decisions readable at a glance, with exactly the same behaviour for players.

Two decisions in Open take more reading than they deserve. The first declares selectedBuildingLevel with the building's current level and then, unless the building is at max level, bumps it by one inside a branch. Below max level, until that branch has run, the variable holds a value that is not the one wanted. The rule is also split over two comments: an English one covering only the max-level case, and a Portuguese one inside the branch covering the normal case. The second decision calls unlockGrp.SetActive in both arms of an if/else, with opposite literals, so the reader has to compare the arms to see that the only real difference is the UpdateBounds call.

Both have the same cause, a simple value spelled out as control flow, so I treat them the same way: compute the value once and use it. The level becomes a conditional expression over the current level, with a single English comment stating the whole rule. The visibility becomes a named boolean passed straight to SetActive. I keep the name selectedBuildingLevel, since renaming it would spread the change beyond these two decisions for little gain.

Behaviour has to stay identical. A building at level 4 that is not at max level gives 5 today, by increment, and gives 5 from the expression. One at level 10 that is at max level gives 10 both ways. GetLevel is still called once and before IsAtMaxLevel. With an empty unlocksHqBuildings the group is deactivated and the bounds are left alone; with three entries it is activated and the bounds are then updated. That order matters, because a fitter probably needs its object active to measure its content, so UpdateBounds stays after SetActive.

The city HUD only calls Open with a building, so nothing changes for it. A test should pin down the listed level just below and at max level, and the group's active state with zero entries and with at least one.

@@ -18,13 +18,10 @@
     {
         base.Open(_building);
 
-        // At max level, the unlocks for the current level are listed instead.
-        int selectedBuildingLevel = _building.GetLevel();
-        if (!_building.IsAtMaxLevel())
-        {
-            // Caso não esteja ao máximo, tem de mostrar os que irá desbloquear o próximo level.
-            selectedBuildingLevel++;
-        }
+        // The unlocks of the next level are listed; at max level there is no next one, so those of
+        // the current level are listed instead.
+        int currentLevel = _building.GetLevel();
+        int selectedBuildingLevel = _building.IsAtMaxLevel() ? currentLevel : currentLevel + 1;
 
         if (canCreateTask)
         {
@@ -53,13 +50,10 @@
         }
 
         // The group is hidden when nothing was added, including when canCreateTask is false.
-        if (unlocksHqBuildings.Count == 0)
+        bool hasUnlocks = unlocksHqBuildings.Count > 0;
+        unlockGrp.SetActive(hasUnlocks);
+        if (hasUnlocks)
         {
-            unlockGrp.SetActive(false);
-        }
-        else
-        {
-            unlockGrp.SetActive(true);
             scrollFitter.UpdateBounds();
         }
     }
